Parsing an element's settings hides mistakes in the XML. When a flag attribute holds something other than true or false, or the kind attribute holds an unknown name, the value is dropped silently and the result looks as if the attribute had never been written. Callers should be able to ask the parsed settings which known attributes had unusable values: the attribute name as written, the offending text, and whether a flag or a kind was expected. Parsing must still succeed, settings must come out as they do today, and attributes with unfamiliar names must stay unreported.

The weakness is in what the attribute pass does when it knows an attribute's name but cannot use its value. Each of the four flags goes through `bool.TryParse`, and the setter runs only on success. There is no failure branch, so the text is lost. `ParseKind` behaves the same way: after the comparison that leads to kind 6 there is no final `else`, and a value that matches none of the seven names simply falls out of the method.

The comments already admit the consequence. The one on the flags says that a value such as 1 or yes fails and leaves the flag as it was. The one on `ParseKind` says that an unknown value gives the same result as the first name, because a fresh instance already has kind 0. So three different inputs, namely a missing attribute, a valid first name and a misspelled name, all produce the same object, and no getter tells them apart.

This matters to the code that uses the settings. `PdfHelpers` branches on `GetIsReadOnly` and `GetIsHidden` in `GetFontStyles`, so a flag that was written as 1 probably ends up as a different font style with no hint of the cause. Whoever wrote the XML sees a wrong result and has to guess which attribute was ignored. The parser is the only place that still holds both the attribute and the knowledge that its value failed.

I considered throwing from the failing branches. That would turn input that loads today into an exception, and existing callers have no reason to expect one. Accepting 1 and yes as true would be friendlier, but it would change the results for existing files, and it would do nothing for real typing errors or for the kind. Recording the failure and carrying on keeps every present result and still makes the mistake discoverable.

The record belongs on the instance, since `Parse` returns only the settings object and its signature should stay as it is. I therefore keep a private list and expose it through `GetRejectedAttributes`, which returns a read-only view so that callers cannot alter it. There is deliberately no setter. The class summary currently says that every field has a getter and a setter, which would become false, so it has to speak of settings and mention the list separately.

Each entry needs enough to build a useful message. I store `attribute.Name` rather than the local name, because the qualified name, prefix included, is what the author sees in the XML. I store `attribute.Value` untouched, so stray spaces remain visible. I also store a reason, either `NotTrueOrFalse` or `UnknownKind`. Without it a caller would have to compare attribute names again just to say what was expected.

The four flag branches repeat the same parse-and-set pattern, and adding the same failure branch to each would double that repetition. A small helper, `ReadFlag`, takes the current value and returns either the parsed value or that same current value after recording the rejection. Each branch then becomes a single setter call. On failure the setter now runs with the value that the field already has, and since the setters shown by `SetIsCollapsed` are plain assignments, this has no effect.

Take the attribute that feeds `isHidden` with the value 1. Under the present lines `TryParse` returns false, `SetIsHidden` is skipped, the flag stays false on a fresh instance, and nothing else happens. Under the new lines `ReadFlag` returns the current false, so `GetIsHidden` still gives false, but the list now holds one entry with the attribute's name, the value 1 and the reason `NotTrueOrFalse`. With the value " True " both versions set the flag to true, because `TryParse` ignores case and surrounding spaces, and the list stays empty.

For the kind, suppose the value matches none of the seven names. Today the kind remains 0 and looks exactly like a deliberate choice of the first name. Afterwards the kind is still 0, but there is an entry with the reason `UnknownKind`. The kind comparison ignores case but does not trim, so a correct name with a trailing space is rejected too. That is the current rule and I leave it alone, and the raw value in the entry makes the cause easy to spot.

Attributes with other names need a clear decision. The summary of `ReadAttributes` says they are skipped, and I keep that without recording them. The same element probably carries attributes that other code reads, so listing every unfamiliar name would bury the real mistakes. The cost is that a misspelled attribute name still goes unnoticed, and I accept that here. The comment should state this choice explicitly, so that nobody reads an empty list as proof that every attribute was understood.

`XmlEntryMetadata` derives from this class and has its own private `ReadAttributes`, so it probably fills itself without going through the helper here. Its instances would then have an empty list whatever their XML contains. That is harmless, but it could mislead, so the comment on the getter says that only `Parse` fills the list. The method that adds entries stays private, because nothing outside needs it yet.

There is also the question of what happens when a caller corrects a value after parsing. I leave the entries in place, because they describe the XML that was read and not the present state of the object. Clearing an entry from a setter would tie every setter to the list and would lose the information just when someone may want to report it. The comment says so, because otherwise the behaviour could look like an oversight.

A test should parse an element with one bad flag and one unknown kind, then check that both settings keep their defaults and that the list holds two entries in attribute order with the right names, values and reasons. A second case should use only valid values, including mixed case, and expect an empty list. A third should add an attribute with an unfamiliar name and expect no entry for it. Finally, a prefixed flag attribute with a bad value should be reported with its prefix.

@@ -2,8 +2,9 @@
 /// Holds settings read from one XML node: caption, description, identifier, a CompressionMethod
 /// kind and four flags. Parse creates an instance and fills it in two passes over the node, first
 /// its child nodes and then its attributes, each matched against names that StringDecoder2
-/// supplies. Every field also has a plain getter and setter, so callers can change values after
-/// parsing.
+/// supplies. Every setting also has a plain getter and setter, so callers can change values after
+/// parsing. Attributes that Parse knows by name but whose values it cannot use are kept in a
+/// read-only list, so callers can tell a bad value from a missing attribute.
 /// </summary>
 internal class ElementSettings4
 {
@@ -15,6 +16,8 @@
     private bool isReadOnly;
     private bool isRequired;
     private bool isCollapsed;
+    private readonly System.Collections.Generic.List<RejectedAttribute> rejectedAttributes =
+        new System.Collections.Generic.List<RejectedAttribute>();
 
     internal string GetCaption() => caption;
 
@@ -47,6 +50,51 @@
     internal bool GetIsCollapsed() => isCollapsed;
 
     internal void SetIsCollapsed(bool value) => isCollapsed = value;
+
+    /// <summary>
+    /// Lists, in the order they were read, the attributes that Parse matched by name but whose
+    /// values it could not use. Only Parse fills the list, so it is also empty on an instance that
+    /// was created in another way. It describes the XML, so later calls to the setters do not
+    /// change it.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<RejectedAttribute> GetRejectedAttributes() =>
+        rejectedAttributes.AsReadOnly();
+
+    private void AddRejectedAttribute(System.Xml.XmlAttribute attribute, RejectionReason reason) =>
+        rejectedAttributes.Add(new RejectedAttribute(attribute.Name, attribute.Value, reason));
+
+    /// <summary>
+    /// Says what kind of value was expected where an attribute was rejected.
+    /// </summary>
+    internal enum RejectionReason
+    {
+        NotTrueOrFalse,
+        UnknownKind
+    }
+
+    /// <summary>
+    /// One attribute whose value could not be used. The name includes any prefix and the value is
+    /// the unchanged text, so both can be found again in the XML.
+    /// </summary>
+    internal sealed class RejectedAttribute
+    {
+        private readonly string name;
+        private readonly string value;
+        private readonly RejectionReason reason;
+
+        internal RejectedAttribute(string name, string value, RejectionReason reason)
+        {
+            this.name = name;
+            this.value = value;
+            this.reason = reason;
+        }
+
+        internal string GetName() => name;
+
+        internal string GetValue() => value;
+
+        internal RejectionReason GetReason() => reason;
+    }
 
     /// <summary>
     /// Starts from a fresh instance, so anything absent from the XML keeps its default: null
@@ -75,8 +123,8 @@
 
     /// <summary>
     /// Maps seven decoded values, in order, to kinds 0 through 6. A value that matches none leaves
-    /// the kind untouched, which on a fresh instance is already 0, so an unknown value gives the
-    /// same result as the first name.
+    /// the kind untouched, which on a fresh instance is already 0, the kind of the first name. Such
+    /// a value is recorded as rejected, so that the two cases can be told apart.
     /// </summary>
     private static void ParseKind(ElementSettings4 settings, System.Xml.XmlAttribute attribute)
     {
@@ -98,11 +146,27 @@
         }
         else if (attribute.Value.Equals(StringDecoder2.GetString(1580467732), System.StringComparison.OrdinalIgnoreCase))
             settings.SetKind((CompressionMethod)6);
+        else
+            settings.AddRejectedAttribute(attribute, RejectionReason.UnknownKind);
+    }
+
+    /// <summary>
+    /// Returns the attribute's value as a flag. TryParse accepts only true or false, ignoring case
+    /// and surrounding spaces; a value such as 1 or yes is recorded as rejected, and the current
+    /// value is returned so that the flag stays as it was.
+    /// </summary>
+    private static bool ReadFlag(ElementSettings4 settings, System.Xml.XmlAttribute attribute, bool current)
+    {
+        if (bool.TryParse(attribute.Value, out bool parsed))
+            return parsed;
+        settings.AddRejectedAttribute(attribute, RejectionReason.NotTrueOrFalse);
+        return current;
     }
 
     /// <summary>
     /// Dispatches on each attribute's local name, so prefixes are ignored and case does not matter.
-    /// Attributes with any other name are skipped.
+    /// Attributes with any other name are skipped and are not recorded as rejected, since they may
+    /// be meant for other code.
     /// </summary>
     private static void ReadAttributes(System.Xml.XmlNode node, ElementSettings4 settings)
     {
@@ -121,25 +185,18 @@
             }
             else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580665426), System.StringComparison.OrdinalIgnoreCase))
             {
-                // TryParse accepts only true or false, ignoring case and surrounding spaces; a
-                // value such as 1 or yes fails and leaves the flag as it was. The same applies to
-                // the other three flags.
-                if (bool.TryParse(attribute.Value, out bool hidden))
-                    settings.SetIsHidden(hidden);
+                settings.SetIsHidden(ReadFlag(settings, attribute, settings.GetIsHidden()));
             }
             else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580570268), System.StringComparison.OrdinalIgnoreCase))
             {
-                if (bool.TryParse(attribute.Value, out bool readOnly))
-                    settings.SetIsReadOnly(readOnly);
+                settings.SetIsReadOnly(ReadFlag(settings, attribute, settings.GetIsReadOnly()));
             }
             else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580204157), System.StringComparison.OrdinalIgnoreCase))
             {
-                if (bool.TryParse(attribute.Value, out bool required))
-                    settings.SetIsRequired(required);
+                settings.SetIsRequired(ReadFlag(settings, attribute, settings.GetIsRequired()));
             }
             else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950437), System.StringComparison.OrdinalIgnoreCase))
-                if (bool.TryParse(attribute.Value, out bool collapsed))
-                    settings.SetIsCollapsed(collapsed);
+                settings.SetIsCollapsed(ReadFlag(settings, attribute, settings.GetIsCollapsed()));
         }
     }
 }
